The rating control accepts fractional values, but a fraction is never visible: a value of 2.5 is drawn as three filled stars, exactly like 3. Pages that show an average rating therefore overstate it, and readers cannot tell 2.1 from 3. Consumers should be able to ask the control to draw the fraction, so that the star holding it is filled only in proportion and looks empty for the remainder. This must be opt-in, since existing pages rely on the rounded-up look. Hover previews, clicks and the stored value should behave as they do now.

The rating is a double, yet the drawing loop treats each star as a yes or no question. It picks the filled image when i < rating and the empty image otherwise, so any fraction above a whole number buys a complete extra star. The comment beside that test says so outright: with 2.5, stars 0, 1 and 2 are all filled. For a rating that a user clicked this does no harm, but for an average it is misleading, because 2.1 and 3 produce the same picture.

The missing piece is purely visual. The value already arrives in OnRender with its fraction intact, so nothing about how it is stored or reported has to move. What I need is a third outcome in the loop, for the one star where rating - i lies strictly between 0 and 1, and a way for a consumer to request it.

I make it a dependency property, ShowPartialStars, registered with AffectsRender in the same manner as Value, so it can be set from XAML or a style, and flipping it redraws the control. It defaults to false. Drawing fractions unconditionally would be less code, but it would alter the look of every page that holds a fractional rating today. RecipeGridPage already works with this control through a type test on the sender, and it should get the same stars as before unless it opts in.

For the partial star I use the two images the control already has and clip them. The alternative of rounding to the nearest half and adding a third glyph would need another resource, and it would still misreport 2.1. Clipping handles any fraction with what is there. I also considered drawing the empty star whole and laying the clipped filled star on top, but if the filled brush is translucent, or at antialiased edges, the empty colour would show through. Giving each image its own side of a dividing line avoids that.

The dividing line is placed within the glyph box and not within the whole cell, since the padding carries no ink. Taking Value 2.5 with the option on, star 2 has its cell starting at 36 and its box starting at 37, and half of the 16-unit box puts the split at 45. The filled image is drawn clipped from 36 to 45 and the empty one from 45 to 54. Stars 0 and 1 are filled and stars 3 and 4 are empty. Under the present lines, star 2 is simply drawn filled from 37 to 53 for a 16-unit image.

A second example is 3.25. Today four stars come out full. With the option on, star 3 has a fill of 0.25, so its split falls at 54 + 1 + 4 = 59, and only the left quarter of the box takes the filled image. With the option off, the same value still goes through the i < rating test and still shows four full stars.

The edges work out without extra clamping. A whole value such as 3 gives star 2 a fill of exactly 1 and star 3 a fill of exactly 0, and neither satisfies the strict comparison, so both take the ordinary path. A value above the number of stars gives every star a fill of at least 1, and a negative one gives every star a fill below 0, so they render as they do now. NaN fails both comparisons and falls through to the same all-empty result as before.

Hovering needs no special handling either. The preview replaces the stored value whenever hoverValue is positive, and hoverValue is an int, so rating - i is a whole number during a preview and no star is split. The fraction reappears once hoverValue returns to 0. I leave the setting of ratings alone, because the request concerns what is shown and not which ratings a user can enter.

The centring arithmetic is now needed by three draws, so I move it into a small DrawStar helper with the same formulas, and a DrawClippedStar wrapper pushes a rectangular clip, calls it and pops. Popping inside the same helper keeps the drawing context balanced. The comment on rounding up now belongs to the whole-star branch only, and the descriptions at the top and on Value should mention the option so that nobody reads the rounding as the only behaviour.

A test should render the control at 2.5 with the option off and on. Off, it should pin three filled stars. On, it should check that pixels left of 45 in the third star use the filled brush and those to the right use the empty one. Values 3 and 0 should look identical in both modes, and toggling the property on a live control should cause a redraw. A preview over a fractional value should show only whole stars.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of five star glyphs, previews a rating while the pointer moves over them, and sets
  * Value on left-button release. ValueChanged is raised only when the value actually changes.
- * OnRender picks each star's image from hoverValue while hovering and from Value otherwise. The
+ * OnRender picks each star's image from hoverValue while hovering and from Value otherwise, and
+ * splits the star holding a fraction between both images when ShowPartialStars is set. The
  * mouse handlers update hoverValue and call InvalidateVisual, and clicks go through SetRating. The
  * glyph images are static, so the resources found by the first instance to render are shared by
  * every instance. A nested automation peer exposes the rating through the UI Automation Value
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Setting Value directly redraws through AffectsRender but does not raise ValueChanged;
-        /// only SetRating raises it.
+        /// only SetRating raises it. A fractional value is drawn rounded up to a whole star unless
+        /// ShowPartialStars is set.
         /// </summary>
         public double Value
         {
@@ -63,6 +65,21 @@
         {
             get => (bool)GetValue(IsReadOnlyProperty);
             set => SetValue(IsReadOnlyProperty, value);
+        }
+
+        // Dependency property for drawing fractional ratings
+        public static readonly DependencyProperty ShowPartialStarsProperty =
+            DependencyProperty.Register(nameof(ShowPartialStars), typeof(bool), typeof(DragReorderBehavior),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// When true, the star holding the fraction of a rating is filled only in proportion.
+        /// Defaults to false, which rounds the drawn rating up to whole stars.
+        /// </summary>
+        public bool ShowPartialStars
+        {
+            get => (bool)GetValue(ShowPartialStarsProperty);
+            set => SetValue(ShowPartialStarsProperty, value);
         }
 
         // Routed event for rating changes
@@ -112,15 +129,21 @@
             double rating = hoverValue > 0 ? hoverValue : Value;
             for (int i = 0; i < MaxRating; i++)
             {
-                // Fractional ratings round up on screen: with Value 2.5, stars 0, 1 and 2 pass i <
-                // 2.5, so three stars are filled.
-                var star = i < rating ? filledImage : emptyImage;
-                // Place the image in the middle of its cell
-                double x = (i * StarWidth) + Padding + ((GlyphSize - star.Width) / 2);
-                // For a 16-unit image both centring offsets are zero, which places star i at (i*18
-                // + 1, 1).
-                double y = Padding + ((GlyphSize - star.Height) / 2);
-                dc.DrawImage(star, new Rect(x, y, star.Width, star.Height));
+                double fill = rating - i;
+                if (ShowPartialStars && fill > 0 && fill < 1)
+                {
+                    // Only the star holding the fraction is split: with Value 2.5, star 2 is filled
+                    // up to the middle of its glyph box and empty from there on.
+                    double split = (i * StarWidth) + Padding + (GlyphSize * fill);
+                    DrawClippedStar(dc, filledImage, i, i * StarWidth, split);
+                    DrawClippedStar(dc, emptyImage, i, split, (i + 1) * StarWidth);
+                }
+                else
+                {
+                    // Whole stars round up: with Value 2.5, stars 0, 1 and 2 pass i < 2.5, so
+                    // three stars are filled.
+                    DrawStar(dc, i < rating ? filledImage : emptyImage, i);
+                }
             }
         }
 
@@ -138,6 +161,26 @@
                 geometryKey, GlyphSize, TryFindResource("RatingGlyphFillKey") as Brush, "Paprika");
             emptyImage = RadGlyph.GetImageSource(
                 geometryKey, GlyphSize, TryFindResource("RatingGlyphEmptyKey") as Brush, "Paprika");
+        }
+
+        private static void DrawStar(DrawingContext dc, ImageSource? star, int index)
+        {
+            // Place the image in the middle of its cell
+            double x = (index * StarWidth) + Padding + ((GlyphSize - star.Width) / 2);
+            // For a 16-unit image both centring offsets are zero, which places star i at (i*18
+            // + 1, 1).
+            double y = Padding + ((GlyphSize - star.Height) / 2);
+            dc.DrawImage(star, new Rect(x, y, star.Width, star.Height));
+        }
+
+        /// <summary>
+        /// Draws only the part of a star that lies between the X positions left and right.
+        /// </summary>
+        private static void DrawClippedStar(DrawingContext dc, ImageSource? star, int index, double left, double right)
+        {
+            dc.PushClip(new RectangleGeometry(new Rect(left, 0, right - left, StarWidth)));
+            DrawStar(dc, star, index);
+            dc.Pop();
         }
 
         /// <summary>
